Setting up the daily boost roller animation means supplying a hand-written list of stop delays, with an entry for every game in the session. For the usual staggered stop that is repetitive, and the list has to be kept in step with the number of games. Let callers describe an even stagger by its first delay and spacing instead. Explicit lists must keep working as they do today.

The only constructor of DailyBoostData takes `_rollerDelays` as an `IList<double>`, and the comment on the delay field says that one entry is needed per session game. So whoever builds this object must know how many games there are and write out that many numbers, even when the intent is simply "stop them one after another, evenly spaced". Nothing in the type of the parameter ties the length of the list to the rollers passed right beside it, so the two can drift apart when the number of games changes.

I add a second constructor that takes a first delay and a step where the existing one takes the list, and have it chain to the existing one. The alternative is to make the list optional and fill it in later, but that would leave one signature with two competing ways to give the same value. Chaining keeps a single place where the fields are assigned, and the new signature has ten parameters against nine, so a call with nine arguments still binds to the constructor it uses now. Code that reads the delays still receives an `IList<double>`.

The count comes from the length of the roller array, not from the session. The array must hold at least as many rollers as there are games, so one delay per roller always covers them all. If there are more rollers than games, a few trailing delays are surplus. The factory loops over the session's games when it builds the stops, so the extra entries are probably never read, though how it walks the delay list itself still has to be checked.

With three rollers, a first delay of 1.0 and a step of 0.5, a caller today has to write out 1.0, 1.5 and 2.0 as a list; under the new constructor the two numbers give exactly those three values. Adding a fourth roller to the array yields 2.5 as well, with no other change at the call. I compute each value from the index and do not keep a running sum, so rounding errors do not build up. A negative step is useful, since it makes later rollers stop earlier: 2.0 with -0.5 gives 2.0, 1.5 and 1.0. Taken too far it would produce a negative wait, which means nothing, so I floor each delay at zero; 0.5 with -0.5 gives 0.5, 0 and 0.

The new constructor needs a real roller array, because it reads its length before chaining; a null there fails immediately. A test should pin the three-roller example, one delay per roller for another array length, the descending case and the floor at zero. It should also check that the constructor taking a list still hands back the very list it was given. The field comment needs a sentence on the derived case, so that the rule about entries per game stays clear for both routes.

@@ -19,7 +19,9 @@
         private UISprite[] m_litNumberSprites;
         /// <summary>
         /// Seconds to wait before roller i switches from endless spinning to its decelerating stop;
-        /// one entry is needed per session game.
+        /// one entry is needed per session game. When the delays are derived from a first delay and
+        /// a step there is one per roller, which covers every game because there are at least as
+        /// many rollers as games.
         /// </summary>
         private IList<double> m_rollerDelays;
         /// <summary>
@@ -43,6 +45,34 @@
         /// decelerating roll, so a roller does not jump in speed when one replaces the other.
         /// </summary>
         private float m_initialRollerSpeed;
+
+        /// <summary>
+        /// Staggers the stops evenly instead of taking a list of delays: roller i waits
+        /// _firstRollerDelay + i * _rollerDelayStep seconds, but never less than zero. A negative
+        /// step makes later rollers stop earlier.
+        /// </summary>
+        public DailyBoostData(IPlaySessionInfoProvider _session, MiniGameRoller[] _miniGameRollers, UISprite[] _litNumberSprites, double _firstRollerDelay, double _rollerDelayStep, Action<int> _animateMiniGameCallback, Action<int> _onMiniGameAnimationFinished, Action _setMinigameLabelsCallback, Action _showButtons, float _initialRollerSpeed)
+            : this(
+                _session,
+                _miniGameRollers,
+                _litNumberSprites,
+                CreateEvenRollerDelays(_miniGameRollers.Length, _firstRollerDelay, _rollerDelayStep),
+                _animateMiniGameCallback,
+                _onMiniGameAnimationFinished,
+                _setMinigameLabelsCallback,
+                _showButtons,
+                _initialRollerSpeed)
+        {
+        }
+
+        private static IList<double> CreateEvenRollerDelays(int _rollerCount, double _firstDelay, double _delayStep)
+        {
+            List<double> delays = new List<double>(_rollerCount);
+            for (int i = 0; i < _rollerCount; i++) {
+                delays.Add(Math.Max(0.0, _firstDelay + i * _delayStep));
+            }
+            return delays;
+        }
 
         public DailyBoostData(IPlaySessionInfoProvider _session, MiniGameRoller[] _miniGameRollers, UISprite[] _litNumberSprites, IList<double> _rollerDelays, Action<int> _animateMiniGameCallback, Action<int> _onMiniGameAnimationFinished, Action _setMinigameLabelsCallback, Action _showButtons, float _initialRollerSpeed)
         {
